When a justice coin is passed on, it flies to the spot where the receiving player stood at the start of the flight. If that player is running, the coin lands on empty ground behind them, so it is hard to see who got it. The coin should arrive at the player, wherever they have moved. Designers should also be able to set the flight time and choose a fixed landing point in the inspector.

PassToPlayerRoutine reads target.characterModelRef.preferredAttackTransform.position once, before the loop, and stores it in endPosition. Every frame then samples the parabola between startPosition and that same point. The duration is a local .6f, so nothing about the flight can be tuned without touching code. For a player who stands still this looks right, but 0.6 seconds is long enough for a running player to leave the landing point.

Take a coin starting at x = 0 and a target at x = 10 who runs away at 5 units per second. After 0.6 s the player is at 13, yet the present lines still end the flight at 10, three units short. If endPosition is refreshed each frame, the last sample uses roughly 13 and the coin meets the player. At 0.3 s, t is 0.5 either way; the present lines sample an arc from 0 to 10, and the new ones sample an arc from 0 to 11.5. A target who does not move gives the same path as today, because the refreshed point equals the first one.

I keep the parabola and move only its end point, rather than steering the coin toward the player at some speed. Steering would need its own arrival test and could chase a fast player for a long time. With the timer still driving t, the flight length is fixed and the arc height of 2 stays as it is. I expect SampleParabola to return the end point at t = 1, as its use here implies, so the coin should bend gently and still arrive on time. A target that teleports mid-flight will make the coin jump, which I accept as better than landing in the wrong place.

Reading the transform repeatedly brings one new risk: it may be destroyed during the flight. Today the position is copied before that can matter. I therefore hold the transform in a local and refresh the point only while it still exists; otherwise the coin finishes its flight to the last known position. Following is on by default because it is the wanted behaviour, and passFollowsTarget can be switched off to get the fixed landing point back. passDuration defaults to .6f, so existing coins should keep their timing. Its inspector range starts at .1f, which keeps the division by duration sensible, though a script that assigns zero or a negative number is not guarded against. The value is copied when the flight starts, so changing it does not disturb a coin already in the air.

PickupControl creates these coins through CreateJusticeCoin and FieldElement checks for the type; two extra public fields with defaults affect neither. A play-mode test should pin down three things: a moving target is met at the end of the flight, a stationary target gives the same path as before, and with following switched off the coin lands at the target's starting point. A shorter passDuration should also bring the arrival forward accordingly.

@@ -13,6 +13,13 @@
     public Renderer evidenceRenderer;
     public Vector3 rotationOffset;
     public Vector3 rotationSpeed;
+
+    [Header("Passing on to another player")]
+    [Tooltip("Seconds the coin flies before it reaches the receiving player.")]
+    [Range(.1f, 3f)]
+    public float passDuration = .6f;
+    [Tooltip("Keep aiming at the receiving player during the flight. When off, the coin lands where the player stood at the start.")]
+    public bool passFollowsTarget = true;
 
     private float height;
 
@@ -120,10 +127,13 @@
     IEnumerator PassToPlayerRoutine(PlayerStateControl target)
     {
         Vector3 startPosition = transform.position;
-        // The target point is read once, so the coin flies to where the target stood at the start.
-        Vector3 endPosition = target.characterModelRef.preferredAttackTransform.position;
-        // Takes 0.6 s: after 0.3 s, t is 0.5 and the coin is at the middle of an arc of height 2.
-        float duration = .6f;
+        // The flight is first aimed at where the target stands now. While passFollowsTarget is on,
+        // the loop below moves this point along with the target.
+        var targetTransform = target.characterModelRef.preferredAttackTransform;
+        Vector3 endPosition = targetTransform.position;
+        // Takes passDuration seconds: after half of that, t is 0.5 and the coin is at the middle of
+        // an arc of height 2. Copied here so a flight keeps the duration it started with.
+        float duration = passDuration;
         var timer = 0f;
         var t = 0f;
 
@@ -134,6 +144,13 @@
         {
             timer += Time.deltaTime;
             t = Mathf.Clamp01(timer / duration);
+
+            // Only the end of the arc moves, so the coin bends toward the target and the flight
+            // takes no longer. If the transform is gone, the last known point is kept.
+            if (passFollowsTarget && targetTransform != null)
+            {
+                endPosition = targetTransform.position;
+            }
 
             var pos = Utilities.SampleParabola(startPosition, endPosition, 2, t);
 
